When the ball is set up wrongly, it fails with bare null-reference errors that name neither the ball nor the missing piece. A missing BallSkin, an unassigned rigidbody or an unassigned shadow all fail this way, and the shadow error repeats every frame. A HoopEnter trigger that is not under a Hoop can report a basket with no hoop. A direction other than 1 or -1 silently cancels or scales the shot, and a non-finite force silently breaks the physics. Each of these should give one clear message that says what is wrong on which ball.

The ball depends on several things it cannot create itself. These are a BallSkin on the same GameObject, a Rigidbody2D and a shadow Transform in the serialized references, and hoop triggers that sit under a Hoop. Right now every one of these is used with no check. Awake calls GetComponent<BallSkin>() and then calls skin.InitSkin() straight away. Start, AddImpulse and FirstImpulse all read references.rigid2d directly. Update writes references.shadow.position on every frame. When any of these is missing, the only result is a NullReferenceException with a stack trace. It does not say which ball failed or which field to fill in.

The shadow case is the worst of these. Update runs every frame, so an unassigned shadow produces the same exception dozens of times a second. That noise buries anything useful in the console. The ball does not actually need its shadow to play, so this should not be fatal. I want Update to report the problem once, with the ball's name and this component as the context object, and then return early. A protected hasReportedMissingShadow flag keeps it to a single message. I considered checking the shadow once in Awake instead. That would not cover a shadow that is destroyed later, and Unity's overloaded == null comparison in Update catches both cases.

For the rigidbody, I want one helper, RequireRigidbody(caller). It returns references.rigid2d, or throws UnityEngine's UnassignedReferenceException with a message naming the ball, the field and the calling member. That exception type is the one Unity itself uses for unassigned serialized fields, so it matches what a developer expects in that situation. Start, AddImpulse and FirstImpulse each fetch the body through the helper once into a local and use the local afterwards. This also removes the repeated references.rigid2d lookups in those methods. I leave the velocity reads in the trigger callbacks alone. Start runs before any physics callback and already reports a missing body clearly, so the first error a developer sees is the useful one.

A missing BallSkin is different. Almost every public method here forwards to the skin: touch, burn, soft burn and direction. A ball without one cannot work. Awake now throws MissingComponentException with a message that names the ball and says where to add the component, instead of failing one line later on InitSkin. I chose to throw rather than log and carry on. Carrying on would only turn every later call into another anonymous null reference. I decided against adding a skin check to each forwarding method. One clear failure at start-up is enough to point at the fix.

In the same place, Awake warns when references.perfectShotDelay is negative. The perfect test in OnTriggerExit2D is Time.time - firstCollisionTime < perfectShotDelay, or no panel hit at all. With a negative delay the first half can never be true, because a hit always lies in the past. So only shots that never touch the panel would ever be perfect, and nothing would say so. A warning fits here, because the game still runs and the value may be deliberate.

The hoop lookup in OnTriggerExit2D has a real logic gap. GetComponentInParent<Hoop>() returns null when a collider tagged HoopEnter is not under a Hoop. Then the code compares that null with lastHoop. If lastHoop is still null, nothing happens and nothing is reported. If a real hoop was scored before, null != lastHoop is true. In that case the code increments the BasketScored counter and possibly PerfectScored, calls GameManager.instance.OnBallEnterHoop(this, null, ...), and sets lastHoop to null. The game mode then receives a basket with no hoop, and it probably dereferences it somewhere further down, far from the cause. I want a null hoop handled as its own branch. It logs an error naming the ball and the offending collider, with that collider as the context object so a click in the console selects it in the scene. That exit is never scored and lastHoop is left untouched. The existing "same hoop twice" check becomes the else-if branch, so its behaviour for real hoops does not change. hasEnteredHoop is still cleared after the block as before.

UpdateBallDirection accepts any int, but direction is used purely as a sign. Impulses compute finalForce.x *= direction and Random.Range(0, -500 * direction). With d = 0, every later tap has zero horizontal force and Random.Range(0, 0) gives zero torque, so the ball only goes straight up and down, with no error. With d = 2, the sideways force and the spin range both double. I want values other than 1 and -1 rejected with an ArgumentOutOfRangeException on the parameter d, carrying the bad value. The field and the skin stay at their previous direction. The game modes pass their own direction field here, which is almost certainly always 1 or -1, so they keep working. That still has to be checked against each mode that sets direction.

Both impulse methods also accept any force. A NaN or infinite component, whether from a game-mode value or from the override vectors in references, would go straight into AddForce. It would poison the rigidbody's position, and the ball would vanish from view with no message. A helper, ValidateForce, throws an ArgumentException for non-finite x or y. The message names the caller and says whether the value came from the inspector override or from the game mode, since overrideGameForce decides that. Only x and y are checked, because AddForce on a Rigidbody2D ignores z.

Order matters in the impulse methods. Today they switch a kinematic body to dynamic first and only then work out the force. I move the body-type switch after validation. A rejected force then leaves the ball exactly as it was, still kinematic before the first shot, with no spin, no zeroed velocity and no sound. For a valid force the steps that touch the rigidbody keep their order: type switch, torque, velocity reset, force. So the physics result does not change.

Here is a concrete case. A Hoop's HoopEnter collider is accidentally moved out from under its Hoop, the ball has already scored hoop A, and it now falls through that collider. Today that exit increments BasketScored, calls OnBallEnterHoop with a null hoop, and resets lastHoop to null. After the change it logs one error naming the ball and the collider. No counter moves, no basket is sent, and lastHoop stays at hoop A.

A second case is a scene where the shadow field was left empty. Today, every Update throws a NullReferenceException at the references.shadow.position write, and the rest of the method never runs. After the change, one error appears naming the ball, and Update returns quietly from then on. The shadow placement and the Lerp scaling for a correctly assigned shadow are not touched.

The messages use plain string concatenation rather than interpolation. That keeps them in line with the older C# style in this file, and no new import is needed. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported. UnassignedReferenceException and MissingComponentException live in UnityEngine.

A test should pin down several things. UpdateBallDirection(0) throws and leaves the direction as it was, while 1 and -1 still pass through to the skin. An impulse with a NaN force throws before the body turns dynamic. A HoopEnter exit with no Hoop parent neither calls the game manager nor changes the achievement counters. A missing shadow produces exactly one logged error across many frames.

@@ -43,24 +43,58 @@
 	protected BallSkin skin;
 	protected Tween touchTween;
 
+	/// <summary>
+	/// Set once a missing shadow has been reported, so Update logs it only one time.
+	/// </summary>
+	protected bool hasReportedMissingShadow = false;
+
+	/// <summary>
+	/// Returns references.rigid2d, or throws an UnassignedReferenceException that names the ball
+	/// and the calling member when it is unassigned or has been destroyed.
+	/// </summary>
+	protected Rigidbody2D RequireRigidbody(string caller)
+	{
+		if (references.rigid2d == null)
+			throw new UnassignedReferenceException("Ball '" + name + "': references.rigid2d is not assigned or was destroyed, so " + caller + " cannot move the ball. Assign a Rigidbody2D in the inspector.");
+
+		return references.rigid2d;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when the x or y part of a force is NaN or infinite. Such a force
+	/// would put the rigidbody into an invalid state and the ball would vanish without any error.
+	/// </summary>
+	protected void ValidateForce(Vector3 force, string caller, bool fromOverride)
+	{
+		if (float.IsNaN(force.x) || float.IsInfinity(force.x) || float.IsNaN(force.y) || float.IsInfinity(force.y))
+		{
+			string source = fromOverride ? "the override force in references" : "the force passed by the game mode";
+			throw new ArgumentException("Ball '" + name + "': " + caller + " got a non-finite force " + force + " from " + source + ".", "force");
+		}
+	}
+
 	public virtual void AddImpulse(Vector3 force)
 	{
-		if (references.rigid2d.bodyType == RigidbodyType2D.Kinematic)
-			references.rigid2d.bodyType = RigidbodyType2D.Dynamic;
+		Rigidbody2D body = RequireRigidbody("AddImpulse");
 
 		Vector3 finalForce = force;
 		if (references.overrideGameForce)
 			finalForce = references.overrideImpulse;
+		// Validated before the body is touched, so a rejected force leaves the ball as it was.
+		ValidateForce(finalForce, "AddImpulse", references.overrideGameForce);
+
+		if (body.bodyType == RigidbodyType2D.Kinematic)
+			body.bodyType = RigidbodyType2D.Dynamic;
 
 		finalForce.x *= direction;
         // Spin is up to 500 in size, with a sign opposite to direction. FirstImpulse uses 50
         // instead.
-        references.rigid2d.AddTorque(UnityEngine.Random.Range(0, -500 * direction));
+        body.AddTorque(UnityEngine.Random.Range(0, -500 * direction));
 		// Zeroing velocity before AddForce makes each tap's push independent of how the ball was
 		// moving.
-		references.rigid2d.velocity = Vector2.zero;
-
-		references.rigid2d.AddForce(finalForce);
+		body.velocity = Vector2.zero;
+
+		body.AddForce(finalForce);
 
         if (!isBurning)
         {
@@ -83,23 +117,34 @@
     void Awake()
     {
         skin = GetComponent<BallSkin>();
+        if (skin == null)
+            throw new MissingComponentException("Ball '" + name + "' has no BallSkin on its GameObject. Add a BallSkin next to the Ball component; touch, burn and direction effects need it.");
         skin.InitSkin();
+
+        // A negative delay can never beat Time.time - firstCollisionTime, so only shots that never
+        // touch a panel would count as perfect.
+        if (references.perfectShotDelay < 0f)
+            Debug.LogWarning("Ball '" + name + "': references.perfectShotDelay is " + references.perfectShotDelay + "; only shots without a panel hit will be perfect.", this);
     }
 
 	public virtual void FirstImpulse(Vector3 force)
 	{
-        if (references.rigid2d.bodyType == RigidbodyType2D.Kinematic)
-            references.rigid2d.bodyType = RigidbodyType2D.Dynamic;
+		Rigidbody2D body = RequireRigidbody("FirstImpulse");
 
 		Vector3 finalForce = force;
 		if (references.overrideGameForce)
 			finalForce = references.overrideFirstImpulse;
+		// Validated before the body is touched, so a rejected force leaves the ball kinematic.
+		ValidateForce(finalForce, "FirstImpulse", references.overrideGameForce);
+
+        if (body.bodyType == RigidbodyType2D.Kinematic)
+            body.bodyType = RigidbodyType2D.Dynamic;
 
 		finalForce.x *= direction;
-        references.rigid2d.AddTorque(UnityEngine.Random.Range(0, -50 * direction));
-		references.rigid2d.velocity = Vector2.zero;
-
-		references.rigid2d.AddForce(finalForce);
+        body.AddTorque(UnityEngine.Random.Range(0, -50 * direction));
+		body.velocity = Vector2.zero;
+
+		body.AddForce(finalForce);
 
 
 		SoundManager.Instance.PlayAudio(SoundManager.Instance.startBall);
@@ -147,9 +192,15 @@
 				if (references.rigid2d.velocity.y < 0)
 				{
 					Hoop currentHoop = other.GetComponentInParent<Hoop>();
+					// A HoopEnter trigger outside any Hoop is a scene setup error. It is reported
+					// and the exit is not scored, so no basket is ever sent without its hoop.
+					if (currentHoop == null)
+					{
+						Debug.LogError("Ball '" + name + "' left the HoopEnter trigger on '" + other.name + "', which has no Hoop in its parents; the basket is not counted.", other);
+					}
 					// Skipping the hoop that was just scored stops the same hoop from counting
 					// twice in a row.
-					if (currentHoop != lastHoop)
+					else if (currentHoop != lastHoop)
 					{
 						// Send Basket to AchievementManager
 						{
@@ -201,8 +252,9 @@
 
     void Start()
 	{
-		references.rigid2d.bodyType = RigidbodyType2D.Kinematic;
-		references.rigid2d.velocity = Vector2.zero;
+		Rigidbody2D body = RequireRigidbody("Start");
+		body.bodyType = RigidbodyType2D.Kinematic;
+		body.velocity = Vector2.zero;
 
 	}
 
@@ -260,6 +312,18 @@
 
 	void Update()
 	{
+		// The ball plays fine without a shadow, so a missing one is reported once instead of
+		// throwing on every frame.
+		if (references.shadow == null)
+		{
+			if (!hasReportedMissingShadow)
+			{
+				Debug.LogError("Ball '" + name + "': references.shadow is not assigned or was destroyed, so the ground shadow is not drawn.", this);
+				hasReportedMissingShadow = true;
+			}
+			return;
+		}
+
 		Vector3 shaPos = transform.position;
 		shaPos.y = -25;
 		references.shadow.position = shaPos;
@@ -273,6 +337,11 @@
 
     public void UpdateBallDirection(int d)
     {
+        // Direction is only a sign: 0 would cancel all horizontal force and spin, and any other
+        // size would scale them. A rejected value leaves the current direction in place.
+        if (d != 1 && d != -1)
+            throw new ArgumentOutOfRangeException("d", d, "Ball '" + name + "': direction must be 1 or -1.");
+
         direction = d;
         skin.UpdateDirection(direction);
     }
